The Abandoned City uses its kill counters only when the scene loads, to decide which enemies to put out. After that the player has no way to tell how many are left, and killing the last one changes nothing in the scene, so the end of a large area goes unmarked.

The scene should be able to display the number of enemies still to be killed, kept current during play and correct for the chosen difficulty. It should also be able to switch on chosen objects once the city is empty, including on a later visit. Scenes that set up neither must behave as they do now.

The component does all its work in Start. The counters are static, and a counter of k leaves the k lowest-numbered objects of its group unactivated, so they already act as a record of what is gone. That record is consulted once per visit. After the last check, the one that turns on EnemyUHard3, Start ends and the component does nothing more until the scene is loaded again.

The need follows from that. Over a visit the counters presumably climb as enemies die; I know that UndeadMutantAI adds to EnemyUHardCt1, and the other enemies probably do the same for their own groups. The information for a progress display therefore exists while the player is fighting, but nothing here turns it into a number. A player hunting the last enemy among eighty EnemyH slots and several smaller groups gets no help, and emptying the city has no visible effect.

I want the count derived from the counters, not from the scene objects. Checking which enemy objects are still active looks tempting, but it would depend on what a dead enemy does with its object, which could stay active as a corpse or be destroyed. The counters are also what SOFTSAVE stores and MainMenuFunction restores, so a number built on them agrees with the next visit and with a loaded game.

To subtract a counter from a group's size, I need the sizes. They exist today only as the highest threshold in each run of checks, so I name them once as constants: ten zombies, six creeps, five of each skeleton kind, eighty EnemyH and three EnemyUHard. This does repeat knowledge held by the checks. The alternative is to rebuild every run of checks around arrays, which is a far larger change and does not by itself give the player anything, so I accept the repetition and write it down.

That repetition needs a warning where somebody would trip over it. The comment above the EnemyH checks says that each slot needs a field and a check whose threshold equals its number. With a size constant in play this is no longer the whole rule, because an eighty-first slot would spawn correctly and still be left out of the total. I extend that comment to mention HSlots, and the constants carry the same advice for all the groups.

The arithmetic for one group has to match the threshold rule at both ends. A counter at or below zero activates the whole group, so the number left is the group size and never more. A counter at or above the size activates nothing, so the number left is zero and never negative. The lower limit matters because the groups are added together: with no limit, a group that has overshot would cancel out living enemies in another.

Take EnemyCountZombie at 12 and EnemyCountCreep at 4, with everything else finished. Plain subtraction gives minus two for the zombies and two for the creeps, a total of zero, and the city would be declared empty with two creeps alive. With each group limited separately the zombies give zero, the creeps give two, and the total is two. Under the present code neither total exists.

Difficulty has to enter the total exactly as it enters the spawning. EnemyUHard3 sits inside a test for DifficultyLvl of at least 3, and EnemyHard1 needs at least 2. If the total ignored this, an easier game would wait forever for enemies that never appeared. I repeat the same conditions, including the comparison of EnemyHardCt1 with exactly zero, and I count UndeadMage as one while UndeadMageX is zero.

For a fresh run at difficulty 1, the five ordinary groups give 106 and UndeadMage makes it 107. At difficulty 2 the hard enemy raises it to 108, and at difficulty 3 the three EnemyUHard objects bring it to 111. Now take difficulty 2 with every group finished, UndeadMageX at 1 and EnemyHardCt1 at 0: the display reads 1. When EnemyHardCt1 becomes 1 the display reads 0 and the chosen objects are switched on, where today that last kill has no consequence in this component.

The counters are plain public static fields written from other classes, so there is no event to listen to. Having every enemy script notify this component would spread the feature over many files. Reading a handful of integers in Update is cheap, and I remember the last number shown so that the text is rewritten only when it differs. That memory starts at -1, a value the total can never take, so the first pass always counts as a change.

That first pass also covers returning to an empty city. Unity runs Start before the first Update of the same component, so a scene loaded with all counters finished computes zero straight away and activates the objects without waiting for a kill. I therefore do not need a separate call in Start. The objects are only ever switched on, which fits the rule in the opening comment that this component never deactivates anything.

Both scene hooks are optional. A label that nobody assigns is skipped, and the list of objects starts as an empty array, so an existing scene, or a component created by the area tests, has nothing to loop over. None of the names that MainMenuFunction, RESET, SOFTSAVE and RelicOpenChest use changes, nothing new is saved, and the class still writes none of the counters. The summary above those counters says only that they are read in Start, so it has to mention the repeated reading too.

Some behaviour depends on things I still have to check in the scene. The objects chosen for an empty city must be saved inactive, or they are visible from the beginning. The count also assumes that each death raises its counter by one; a script that adds more would make the number jump, though it could not go below zero. If RESET clears the counters while the city is loaded, the number climbs back, but objects already switched on stay on until the scene is loaded again.

A test should pin the totals at difficulties 1, 2 and 3 with all counters at zero, since those three numbers catch a wrong group size or a missed difficulty condition. It should also cover the overshoot case with 12 and 4, a negative counter giving the full group, and the step from one to zero switching the objects on. A last case should leave the label and the list unset and confirm that an update passes without error.

@@ -4,7 +4,9 @@
  * once per run and kept in static fields, so re-entering the scene shows the same chests while
  * DoOnce stays 1. Each enemy group is tied to one static counter, and a higher counter activates
  * fewer objects of that group. The component only ever activates objects and never deactivates
- * any, so an object skipped here keeps whatever active state the scene gave it.
+ * any, so an object skipped here keeps whatever active state the scene gave it. While the scene
+ * runs, it follows the same counters to show how many enemies are left, and it activates the
+ * objects chosen for a cleared city once that number reaches 0.
  */
 using System;
 using System.IO.Compression;
@@ -26,7 +28,8 @@
 {
     public static int Location;
 	/// <summary>
-	/// These per-group counters are read in Start, and this class never writes them. A value k
+	/// These per-group counters are read in Start and again every frame to work out how many
+	/// enemies are left, and this class never writes them. In Start, a value k
 	/// leaves the k lowest-numbered objects of the group unactivated. Because the fields are
 	/// static, they keep their values across scene loads within one run.
 	/// </summary>
@@ -35,6 +38,17 @@
 	public static int EnemyCountSkeleMelee;
 	public static int EnemyCountSkeleMagic;
 	public static int EnemyCountH;
+	/// <summary>
+	/// Each of these is the number of objects Start can activate for a group, so it equals the
+	/// highest threshold in that group's checks. A group that gains or loses a slot needs its
+	/// number changed here too, or the count of enemies left goes wrong.
+	/// </summary>
+	private const int ZombieSlots = 10;
+	private const int CreepSlots = 6;
+	private const int SkeleMeleeSlots = 5;
+	private const int SkeleMagicSlots = 5;
+	private const int HSlots = 80;
+	private const int UHardSlots = 3;
 	/// <summary>
 	/// This gates the relic rolls, and 0 means they have not been made yet. Start sets it to 1
 	/// after rolling and nothing here sets it back, so the rolls stay fixed for the rest of the
@@ -106,6 +120,22 @@
 	/// </summary>
 	public static int UndeadMageX;
 	public GameObject UndeadMage;
+	/// <summary>
+	/// This optional label shows how many enemies are still to be killed. It is skipped when the
+	/// scene does not assign it.
+	/// </summary>
+	public Text EnemiesLeftText;
+	/// <summary>
+	/// These objects are activated once no enemy is left, either at the last kill or on entering a
+	/// city that is already empty. They should be inactive in the scene, because nothing here
+	/// turns them off.
+	/// </summary>
+	public GameObject[] ClearedObjects = new GameObject[0];
+	/// <summary>
+	/// This is the number of enemies left that was last shown. It starts at -1, which is never a
+	/// real count, so the first Update always shows the current one.
+	/// </summary>
+	private int shownEnemiesLeft = -1;
 	/// <summary>
 	/// EnemyH1 to EnemyH80 follow EnemyCountH under the same threshold rule as the other groups.
 	/// </summary>
@@ -348,7 +378,8 @@
 		}
 		// There are eighty slots, and a counter of k activates EnemyH(k+1) through EnemyH80. For
 		// example, 30 activates EnemyH31 to EnemyH80, which is fifty objects. Each slot needs both
-		// its field and a check here whose threshold equals its number.
+		// its field and a check here whose threshold equals its number, and HSlots must equal the
+		// highest of those numbers.
 		if (AbandonedCityManager.EnemyCountH < 80)
 		{
 			this.EnemyH80.SetActive(true);
@@ -701,4 +732,72 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Follows the counters while the scene runs. Other classes write them directly, so they are
+	/// compared every frame, but the scene is touched only when the number of enemies left changes.
+	/// </summary>
+	private void Update()
+	{
+		int left = AbandonedCityManager.EnemiesLeft();
+		if (left == this.shownEnemiesLeft)
+		{
+			return;
+		}
+		this.shownEnemiesLeft = left;
+		if (this.EnemiesLeftText != null)
+		{
+			this.EnemiesLeftText.text = left.ToString();
+		}
+		if (left == 0)
+		{
+			foreach (GameObject cleared in this.ClearedObjects)
+			{
+				cleared.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds up the enemies that the counters still allow, under the same conditions as Start. An
+	/// enemy that the current difficulty never activates is not counted.
+	/// </summary>
+	private static int EnemiesLeft()
+	{
+		int left = SlotsLeft(ZombieSlots, AbandonedCityManager.EnemyCountZombie);
+		left += SlotsLeft(CreepSlots, AbandonedCityManager.EnemyCountCreep);
+		left += SlotsLeft(SkeleMeleeSlots, AbandonedCityManager.EnemyCountSkeleMelee);
+		left += SlotsLeft(SkeleMagicSlots, AbandonedCityManager.EnemyCountSkeleMagic);
+		left += SlotsLeft(HSlots, AbandonedCityManager.EnemyCountH);
+		if (AbandonedCityManager.UndeadMageX == 0)
+		{
+			left++;
+		}
+		if (GlobalStats.DifficultyLvl >= 2 && AbandonedCityManager.EnemyHardCt1 == 0)
+		{
+			left++;
+		}
+		if (GlobalStats.DifficultyLvl >= 3)
+		{
+			left += SlotsLeft(UHardSlots, AbandonedCityManager.EnemyUHardCt1);
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Gives how many of a group's slots its counter leaves. The result stays between 0 and slots,
+	/// so a counter that overshoots one group cannot hide living enemies of another.
+	/// </summary>
+	private static int SlotsLeft(int slots, int counter)
+	{
+		if (counter <= 0)
+		{
+			return slots;
+		}
+		if (counter >= slots)
+		{
+			return 0;
+		}
+		return slots - counter;
+	}
 }
